The listening-address lookup in the web server info service is harder to follow than its job warrants. The missing-URL check formats the cached URI just to find out whether there is one, and the startup lookup repeats the same address chain and passes through several intermediate values. Make both read directly, keeping every result, log message and log level as it is today, so later changes are safer.

GetUrl decides whether a URL is available by calling ToString on the cached URI through a null-conditional and handing the text to string.IsNullOrEmpty. The field is a Uri?, and it is filled only from a parse with UriKind.Absolute. An absolute URI always carries a scheme, so its text is never empty. The only case the test can catch is null, which is also what the comment above it says. Asking for null directly states that condition and avoids building a string just to measure it.

The startup lookup has a similar problem. It keeps the feature object in a local but only ever wants its Addresses, so the chain through addressesFeature appears in the emptiness check, the debug message and the selection of the first entry. After that come firstAddress, normalizedAddress and listeningUri, followed by an if/else whose success branch does nothing except copy the last of them into the field. I take the collection once, make a single check that it exists and has at least one entry, and let Uri.TryCreate write straight into _cachedUri. Only the failure case then needs a branch.

I considered FirstOrDefault followed by a null check on the string, but the debug message still needs the whole collection, so that would leave two things to test. A pattern on Count covers both a missing feature and an empty collection, and the compiler knows the collection is non-null afterwards. I also considered keeping the parsed local with an early return on failure, but the extra assignment would still be there for no benefit.

Take a first address of http://[::]:5000. Under the present lines it becomes http://localhost:5000, parses, and is copied into the field; under the new ones the same text is parsed directly into the field. A bare localhost has no scheme, so the absolute parse fails both ways: the error names localhost, the field is null, and GetUrl warns and returns null. With an empty collection, both forms log the same warning and return before any parsing.

The one subtle point is that a failed TryCreate now sets the field to null instead of leaving it untouched. That matters only if the lookup runs again after an earlier success. It is probably run just once, at host start, when the field is still null, so the outcome is the same; this is worth confirming. The post-game controller reads the port from this service, and it keeps getting the port of the same Uri. Tests should pin down the wildcard address, a plain address, an unparsable one, an empty collection and a missing feature, checking GetUrl and the logged level in each. A case with two addresses should confirm that the first one still wins.

@@ -54,7 +54,7 @@
     {
         // A URI is cached only after a successful parse, so null here means startup has not run
         // yet or no address could be parsed.
-        if (string.IsNullOrEmpty(_cachedUri?.ToString()))
+        if (_cachedUri is null)
         {
             _logger.LogWarning("Web server URL is not available.");
             return null;
@@ -82,30 +82,25 @@
     private void FetchAndCacheListeningUri()
     {
         var server = _host.Services.GetRequiredService<IServer>();
-        var addressesFeature = server.Features.Get<IServerAddressesFeature>();
+        var addresses = server.Features.Get<IServerAddressesFeature>()?.Addresses;
 
         // No addresses leaves _cachedUri null, and GetUrl then returns null.
-        if (addressesFeature == null || addressesFeature.Addresses.Count == 0)
+        if (addresses is not { Count: > 0 })
         {
             _logger.LogWarning("Could not determine any web host listening addresses.");
             return;
         }
-        
-        _logger.LogDebug("WebHost URLs found: {Urls}", string.Join(", ", addressesFeature.Addresses));
 
-        // Use the first address.
-        var firstAddress = addressesFeature.Addresses.First();
-        
-        // Replace the "[::]" wildcard binding with localhost for client-side URI construction.
-        var normalizedAddress = firstAddress.Replace("[::]", "localhost");
+        _logger.LogDebug("WebHost URLs found: {Urls}", string.Join(", ", addresses));
 
-        if (Uri.TryCreate(normalizedAddress, UriKind.Absolute, out var listeningUri))
+        // Use the first address, replacing the "[::]" wildcard binding with localhost for
+        // client-side URI construction.
+        var listeningAddress = addresses.First().Replace("[::]", "localhost");
+
+        // A failed parse sets _cachedUri to null, which GetUrl reports as not available.
+        if (!Uri.TryCreate(listeningAddress, UriKind.Absolute, out _cachedUri))
         {
-            _cachedUri = listeningUri;
-        }
-        else
-        {
-            _logger.LogError("Failed to parse listening address into a valid URI: {Address}", normalizedAddress);
+            _logger.LogError("Failed to parse listening address into a valid URI: {Address}", listeningAddress);
         }
     }
 }
